The template step of the ASP.NET wizard only offers a bare text box. Using any template description other than the default CardEditor.xml means typing a full path by hand, and a typo only shows up as an error when Next is pressed. Once the path has been edited, the only way back to the installation's default is to retype it. The step should let the user pick the file with a normal file dialog and restore the language's default with one click. The error shown for a missing file should point to these ways of fixing it.

The template step builds its default path once, in the constructor. It combines the installation directory from Utility.GetDalteRiaDir() with ASPNetTemplates, the language folder (VisualBasic or CSharp, chosen from the owner's ProgramLanguage) and CardEditor.xml. It puts that path into txtTemplate and only then attaches OnTemplateChanged, so the initial assignment does not touch the Next button. After that, all the user has is the text box. TemplateFile returns the trimmed text, and ValidateB only rejects an empty string. The wizard itself checks existence in OnButNextClick at step 1. If File.Exists fails, it shows "The template description file ... does not exist." and returns before m_iCurStep is incremented, so the user stays on the template page.

This is clumsy for the step's one job. The generator takes any template description file. Custom templates are the reason the step exists at all, and if everyone used the default the step would not be needed. Yet choosing another file means typing an absolute path into a 380-pixel box. Once the user has edited the box, the default path is lost, because nothing keeps it after the constructor. The only way back is to retype it.

I want two buttons next to the text box. One, "B&rowse...", opens an OpenFileDialog for the template description. The other, "&Default", puts the language's default path back. I will not touch the TemplateFile property or the existence check in frmMain. Generate reads m_frmStep1.TemplateFile, and the Next handler reads it too, so keeping its meaning (trimmed text of the box) keeps everything downstream as it is. Both buttons only write into txtTemplate.Text, and the text box stays the single source of truth.

Writing through the text box also handles the Next button without extra code. OnTemplateChanged is already attached when a button is clicked, so setting the text from the dialog raises TextChanged, and NextButton.Enabled becomes ValidateB(). Take a user who cleared the box, which disables Next, and then browses to a file. Next is enabled again because a non-empty path is now in the box. The Default button works the same way. If the box already holds the default, assigning the same string raises no TextChanged. That is harmless, because Next already reflects that non-empty text.

To keep the default I compute it once in the constructor and store it in a private field, m_strDefaultTemplate. I could instead re-derive it in the click handler from m_frmMain, but I would then be relying on the type of the field the step base class declares. The constructor parameter frmMain is known to be a frmMainBase with a ProgramLanguage property. Computing the string there and keeping it is the smallest assumption, and the constructor then assigns txtTemplate.Text from the field. The text is the same as today: for a C# project it is still the installation directory joined with ASPNetTemplates\CSharp\CardEditor.xml.

The browse handler should open the dialog where the current path points. The text box holds whatever the user typed, which may be empty, relative, or contain characters that are not allowed in a path. Path.GetDirectoryName and Path.GetFileName throw ArgumentException for illegal characters, so I wrap both in a try block and catch only that exception. In that case the dialog opens at its own default location with no preset name. GetDirectoryName returns null for a root such as C:\, and a bare file name gives an empty directory, so I check for both before calling Directory.Exists. I set InitialDirectory only when the folder really exists. I still preset FileName from the last part of the path, so a typed name that is almost right still shows up.

An example makes this concrete. Suppose the box holds the default for a C# project and the installation directory exists. The dialog opens in ...\ASPNetTemplates\CSharp with CardEditor.xml filled in, and picking a file in another folder replaces the text with the dialog's full FileName. Now suppose the user typed "C:\Tpl\My<Editor.xml". Today they find out only at Next, through the "does not exist" box. With the change, Browse catches the ArgumentException, opens the dialog at its default place, and the user can pick the right file. If the box holds three spaces, TemplateFile is empty, so neither the directory nor the name is touched, and Next stays disabled until a file is chosen.

I set CheckFileExists and CheckPathExists on the dialog. A path picked there therefore exists when it is written, and the wizard's own File.Exists check will usually pass right after browsing. I keep that check anyway, because the user can still edit the box afterwards. The filter lists XML files first, since that is the extension of the shipped templates. It adds an "All files" entry so a description with another extension can still be chosen. I set RestoreDirectory so the dialog does not leave the process's current directory pointing at the template folder inside the Visual Studio host.

The step form is never shown itself; only its pnlStep is placed in the wizard's pnlMain. The dialog therefore needs the wizard form as owner, or it could appear behind the modal wizard. m_frmMain already points at the wizard, as OnTemplateChanged's use of NextButton shows. Passing it to ShowDialog makes the file dialog modal to the wizard. I use the using form so the dialog is disposed, matching the care the wizard takes with disposing its steps.

For layout I keep the label as it is. I narrow txtTemplate from 380 to 220 pixels at the same position (16, 40). I place Browse at (244, 39) and Default at (324, 39), each 72 by 23, so the right edge of the Default button is at 396, the same as the text box's right edge today. Both buttons are created with the other controls, wired to their Click handlers in InitializeComponent like any designer-built control, and added to pnlStep after the text box so the tab order runs from text box to Browse to Default. The mnemonics avoid the B of Back and the F of Finish. That is why Browse uses the r and Default uses the D.

The error message in frmMain's step-1 case gets one more sentence, telling the user to choose another file with Browse or restore the default. The first sentence, with the path, stays the same. The MessageBox still uses the wizard's Text as caption, the OK button and the error icon, and the step still returns before the increment. So a missing file still leaves m_iCurStep at 1, as that method's summary says.

One comment needs updating. The class summary for frmStepTemplate now mentions that the file can be browsed for and the default restored. The constructor comment about attaching the handler after setting the default stays true, because the assignment is still made before the += line.

A test, or a manual check since this is UI code, should cover a few things. Browsing to a file puts its full path into the box and enables Next after the box was empty. Default restores the exact language-specific path for both a Visual Basic and a C# project. Browsing with illegal characters in the box opens the dialog instead of throwing. Browsing with a path whose folder exists opens in that folder. A typed path that does not exist still produces the error at Next, now with the extra sentence, and keeps the wizard on the template step.

@@ -89,7 +89,8 @@
 					// checked here.
 					if (!File.Exists(m_frmStep1.TemplateFile))
 					{
-						MessageBox.Show("The template description file " + m_frmStep1.TemplateFile + " does not exist.", Text,
+						MessageBox.Show("The template description file " + m_frmStep1.TemplateFile + " does not exist."
+							+ " Choose another file with Browse, or restore the default one with Default.", Text,
 							MessageBoxButtons.OK, MessageBoxIcon.Error);
 						return;
 					}
@@ -169,19 +170,28 @@
 		}
 	}
 
-	/// <summary>The template description file, by default the installation's CardEditor.xml of the language.</summary>
+	/// <summary>
+	/// The template description file, by default the installation's CardEditor.xml of the language.
+	/// The file can be typed, chosen with a file dialog, or set back to that default.
+	/// </summary>
 	internal class frmStepTemplate : frmStepBase
 	{
 		private System.Windows.Forms.Label lblTemplate;
 		private System.Windows.Forms.TextBox txtTemplate;
+		private System.Windows.Forms.Button butBrowse;
+		private System.Windows.Forms.Button butDefault;
+
+		/// <summary>The language's default template, kept so the Default button can restore it.</summary>
+		private string m_strDefaultTemplate;
 
 		public frmStepTemplate(frmMainBase frmMain) : base(frmMain)
 		{
 			InitializeComponent();
 			// For a C# project, the default is the installation directory joined with
 			// ASPNetTemplates\CSharp\CardEditor.xml.
-			txtTemplate.Text = Path.Combine(Utility.GetDalteRiaDir(), @"ASPNetTemplates\"
+			m_strDefaultTemplate = Path.Combine(Utility.GetDalteRiaDir(), @"ASPNetTemplates\"
 				+ (frmMain.ProgramLanguage == ProgramLanguageE.sdVisualBasic ? "VisualBasic" : "CSharp") + @"\CardEditor.xml");
+			txtTemplate.Text = m_strDefaultTemplate;
 			// The handler is attached after the default text is set, so that assignment does not
 			// touch the Next button.
 			txtTemplate.TextChanged += new System.EventHandler(this.OnTemplateChanged);
@@ -199,10 +209,52 @@
 			m_frmMain.NextButton.Enabled = ValidateB();
 		}
 
+		/// <summary>
+		/// Opens a file dialog at the folder of the current path when it exists; the chosen file
+		/// goes into the text box, whose TextChanged handler updates the Next button.
+		/// </summary>
+		private void OnBrowseClick(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "Select the template description file";
+				dlg.Filter = "Template description files (*.xml)|*.xml|All files (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				dlg.CheckPathExists = true;
+				dlg.RestoreDirectory = true;
+				string strCurrent = TemplateFile;
+				if (strCurrent != string.Empty)
+				{
+					try
+					{
+						string strDir = Path.GetDirectoryName(strCurrent);
+						if (strDir != null && strDir != string.Empty && Directory.Exists(strDir))
+							dlg.InitialDirectory = strDir;
+						dlg.FileName = Path.GetFileName(strCurrent);
+					}
+					catch (ArgumentException)
+					{
+						// Characters not allowed in a path: the dialog opens at its own default location.
+					}
+				}
+				// The step itself is never shown, so the wizard owns the dialog.
+				if (dlg.ShowDialog(m_frmMain) == DialogResult.OK)
+					txtTemplate.Text = dlg.FileName;
+			}
+		}
+
+		/// <summary>Puts the language's default template description back into the text box.</summary>
+		private void OnDefaultClick(object sender, System.EventArgs e)
+		{
+			txtTemplate.Text = m_strDefaultTemplate;
+		}
+
 		private void InitializeComponent()
 		{
 			this.lblTemplate = new System.Windows.Forms.Label();
 			this.txtTemplate = new System.Windows.Forms.TextBox();
+			this.butBrowse = new System.Windows.Forms.Button();
+			this.butDefault = new System.Windows.Forms.Button();
 			this.pnlStep.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -217,12 +269,30 @@
 			//
 			this.txtTemplate.Location = new System.Drawing.Point(16, 40);
 			this.txtTemplate.Name = "txtTemplate";
-			this.txtTemplate.Size = new System.Drawing.Size(380, 20);
+			this.txtTemplate.Size = new System.Drawing.Size(220, 20);
+			//
+			// butBrowse
+			//
+			this.butBrowse.Location = new System.Drawing.Point(244, 39);
+			this.butBrowse.Name = "butBrowse";
+			this.butBrowse.Size = new System.Drawing.Size(72, 23);
+			this.butBrowse.Text = "B&rowse...";
+			this.butBrowse.Click += new System.EventHandler(this.OnBrowseClick);
+			//
+			// butDefault
+			//
+			this.butDefault.Location = new System.Drawing.Point(324, 39);
+			this.butDefault.Name = "butDefault";
+			this.butDefault.Size = new System.Drawing.Size(72, 23);
+			this.butDefault.Text = "&Default";
+			this.butDefault.Click += new System.EventHandler(this.OnDefaultClick);
 			//
 			// pnlStep
 			//
 			this.pnlStep.Controls.Add(this.lblTemplate);
 			this.pnlStep.Controls.Add(this.txtTemplate);
+			this.pnlStep.Controls.Add(this.butBrowse);
+			this.pnlStep.Controls.Add(this.butDefault);
 			this.pnlStep.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
